The catalog description of this voltage-output module spells out by hand facts that follow from one another. The sixteen analog output channel names are typed one per line in text order, the XML namespace is written out twice, and the root and the FPGA content each look up the display string separately. A slip in any of these gives a wrong catalog entry that still compiles. Each of these facts should be stated once and the rest should follow from it. The resulting catalog content must stay exactly the same, including the order of the channels.

The catalog entry is built from literals, and several of them depend on each other without the code saying so. The value set for DAQmxSymbols.AOChannels is an array of sixteen strings, ao0 to ao15, and the only statement of the count and the ordering rule is the comment above it. The namespace in the XName.Get call for Name is repeated in full in the XName.Get call for the slot connector. LocalizedStrings.CSeriesVoltageOutputModule is passed to CreateRoot and again to ConditionalAddFpgaContent, where a comment has to explain that both strings are meant to be the same.

None of these values is wrong today, so this is a rewrite of how the description is expressed and not of what it says. The weakness is that the compiler cannot catch a slip. A channel typed twice, a missing channel or a misspelled namespace is still a valid string. The connector name is the most delicate case, because the comment there says it has to be the name the chassis items put on their slot connectors. A typo in it would probably leave the module without a matching slot, and nothing in this code would report that.

For the channels I want a single number, AnalogOutputChannelCount, and a small method that turns it into names. The method takes the indices from Enumerable.Range, puts ao in front of each one, sorts the names as text and returns an array. A reader can then check the number sixteen at a glance and no longer has to count lines. The comment about the unusual order moves to the method that produces that order.

The order needs care, because numeric order would be the natural result of a range and it is not what the catalog gets today. The present array starts ao0, ao1, ao10 and ends with ao8, ao9. Something that reads the catalog may depend on that order, so I keep it. Sorting with StringComparer.Ordinal gives exactly this sequence: ao1 is a prefix of ao10 and therefore comes first, and ao15 comes before ao2 because the character 1 is lower than the character 2. I prefer the ordinal comparer to the default one because the default follows the current culture, and catalog data should not depend on the machine's regional settings. For the same reason the index is formatted with CultureInfo.InvariantCulture.

Two inputs show the effect. With the count at 16, index 10 becomes ao10 and lands in the third position, directly after ao1, which is where the literal array has it; index 2 becomes ao2 and lands ninth, after ao15, again as now. If the description ever had to cover 17 channels, the present code would need a new ao16 line placed by hand between ao15 and ao2, whereas the new code needs only the constant changed and puts ao16 in that same place.

For the connector I derive the name from Name itself: Name.Namespace + "CompactDAQDefinition" uses the XNamespace operator that yields an XName. The namespace and the local part are the same as in the present XName.Get call, so the two names are equal. The alternative is a string constant for the namespace used by both calls. That works too, but it adds a third declaration only to hold text that Name already carries. The local name stays a literal, because it belongs to the chassis side and cannot be derived from anything in this class.

There is one trap in that choice. Static field initializers run in textual order, so SlotConnectorName has to be declared after Name. If someone moved it above, Name would still be null when its Namespace is read, and the type initializer would fail. I put a comment on the field that says so, since the dependency is easy to miss when members are being sorted.

The display string goes into a local variable, displayName, which is read once before the root is created and passed to both calls. I do not make it a static field, because the string comes from localized resources, and a static field would fix its value when the type is first used. Reading it inside Build keeps the lookup at the time the entry is built.

I also considered splitting Build into one method per group of settings. Each such method would have to take the module node as a parameter, while Build only ever holds it in a var and passes it on. The sequence of calls is also short once the channel list is gone. Build therefore remains a single method, and the only new method is the one that computes the names. Everything I add to the class is private, so other code that refers to Name or calls Build is unaffected.

A test should run Build against a recording builder and compare the AOChannels value with the sixteen literal names in their present order, not with another sorted range, because that would repeat the logic under test. It should also check that the connector's XName equals the one written out in full, and that CreateRoot receives the localized voltage-output string. Running the channel check under a second culture would pin down the ordinal sort. System and System.Globalization have to be imported for StringComparer and CultureInfo, while System.Linq is already there.

@@ -4,8 +4,12 @@
  * a slot connector carrying the CompactDAQDefinition name, the name the chassis items give their
  * slot connectors. Last, it passes the module to CSeriesFpgaSdHelper for conditional FPGA content.
  * The module metadata attribute ties this item to CompactDAQDefinitionCatalogItem.
+ * The channel names are computed from the channel count, and the connector name shares the
+ * namespace of Name, so each of these facts is stated only once.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -30,6 +34,13 @@
     {
         public static readonly XName Name = XName.Get("NI9264DSUB_7494", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Number of analog output channels on the module. The channel names are derived from it.
+        private const int AnalogOutputChannelCount = 16;
+
+        // The name the chassis items give their slot connectors. It takes its namespace from Name,
+        // so this field has to stay below Name: static initializers run in textual order.
+        private static readonly XName SlotConnectorName = Name.Namespace + "CompactDAQDefinition";
+
         /// <summary>
         /// Adds catalog entries for the NI9264DSUB_7494 device.
         /// </summary>
@@ -38,11 +49,13 @@
         {
             // add top level (root) module
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            // The root and the FPGA content show the same display string.
+            var displayName = LocalizedStrings.CSeriesVoltageOutputModule;
             // The node returned here is the target of every later SetValue call, of the connector
             // call and of the FPGA helper call. The named argument is passed through as given.
             var module = moduleHelper.CreateRoot(
                 CompactDAQModuleKind.Name,
-                LocalizedStrings.CSeriesVoltageOutputModule,
+                displayName,
                 Name.LocalName,
                 defaultCSeriesConnectorBehavior:1);
 
@@ -51,26 +64,7 @@
                     "NationalInstruments.InstrumentFramework.AnalogOutput",
                     });
 
-            // Sixteen channels, ao0 to ao15, in text order, so ao10 through ao15 come right after
-            // ao1 and before ao2.
-            builder.SetValue(module, DAQmxSymbols.AOChannels, new[] {
-                "ao0",
-                "ao1",
-                "ao10",
-                "ao11",
-                "ao12",
-                "ao13",
-                "ao14",
-                "ao15",
-                "ao2",
-                "ao3",
-                "ao4",
-                "ao5",
-                "ao6",
-                "ao7",
-                "ao8",
-                "ao9"
-            });
+            builder.SetValue(module, DAQmxSymbols.AOChannels, CreateAnalogOutputChannelNames());
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
             // Unlike the USB multifunction device, this module sets self-calibration support to
@@ -79,14 +73,27 @@
 
             // The connector is named cSeries and carries the CompactDAQDefinition name, the same
             // name each chassis item puts on its Slot1Connector through Slot8Connector entries.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
+            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("cSeries", SlotConnectorName));
 
             // Add FPGA TargetClass
             CSeriesFpgaSdHelper sdHelper = new CSeriesFpgaSdHelper(builder);
             // This call runs after the module is fully described. The helper's own check decides
             // whether FPGA content is added, using NI_9264 and the same display string given to
             // the root.
-            sdHelper.ConditionalAddFpgaContent(module, "NI_9264", LocalizedStrings.CSeriesVoltageOutputModule);
+            sdHelper.ConditionalAddFpgaContent(module, "NI_9264", displayName);
+        }
+
+        /// <summary>
+        /// Creates the names of all analog output channels, starting at ao0.
+        /// </summary>
+        /// <returns>The names in text order, so ao10 through ao15 come right after ao1 and before ao2.</returns>
+        private static string[] CreateAnalogOutputChannelNames()
+        {
+            // The ordinal comparison keeps the order independent of the current culture.
+            return Enumerable.Range(0, AnalogOutputChannelCount)
+                .Select(index => "ao" + index.ToString(CultureInfo.InvariantCulture))
+                .OrderBy(channel => channel, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
